The module's Initialize method is meant to read as a list of what is wired to what, but several inline blocks interrupt it. The check that the host supports a required interface is written out twice. The display names for variable types are spelled out in the middle of the wiring. The lazily created variable table, with its event registration and cleanup, sits in a nested function that is called only once. Please simplify Initialize so the wiring stands out and the host check exists once. Behaviour must stay as it is: same exceptions, same names, same deferred creation of the table.

Initialize is where the module's pieces are put together, and its value to a reader is that the dependencies can be followed from top to bottom. At present three blocks break that up. None of them is wrong, but each makes the reader stop and work out a detail that has nothing to do with which object receives which. I want the method to keep the wiring and hand the details to small private members.

The first block is the pair of host checks. Both statements have the same shape: the host is converted with an as expression, and if the result is null a NotImplementInterfaceException is thrown for that same interface. The interface name therefore appears twice in each statement, once in the conversion and once in the exception's type argument. Nothing ties the two together, so a copied third check could easily convert to one interface and report another. A generic helper that takes the interface as its single type parameter removes that possibility.

The helper needs a class constraint, because the as operator on an unconstrained type parameter does not compile. ICommandProcessor and IEventAggregator are both interfaces and satisfy it. The exception type is already instantiated with each of them, so I expect it to accept the helper's type parameter too. If its declaration carries some narrower constraint, the compiler will say so at once, and the helper's own constraint would have to match.

Take a host that implements ICommandProcessor but not IEventAggregator. Today _logicCommandProcessor is assigned, the second conversion yields null, and NotImplementInterfaceException for IEventAggregator leaves the method before _treeNodeRepository is created. With the helper, the first call returns the host and the field is assigned, then the second call throws the same closed exception type at the same point. A null host also behaves as before: as gives null, so the first check throws for ICommandProcessor. The one difference is an extra frame in the stack trace, which does not affect anyone catching by type.

The existing summary on Initialize says that both casts run before anything is built. That stays true, since the two helper calls remain the first two statements and nothing is constructed between them. I am therefore leaving that comment alone.

The second block is the dictionary of variable type names. It is built inline, stored in a local, and then used once as an argument to SlaveDevicePresenter. The very next argument is GetModbusFunctions(), which already supplies its dictionary from a static method. Two lookup tables of the same kind reach the same constructor by two different routes, and the obvious fix is to follow the pattern that is already there. A static GetVariableTypeNames beside GetModbusFunctions makes the presenter's construction read evenly.

The content of that table does not move in meaning. VariableType.Boolean still maps to the BooleanName resource, VariableType.Long to LongName and VariableType.Float to FloatName. The resources are still read during Initialize, just before the Modbus function table is built, so a culture set before initialization has the same effect as now. The remark that only these three types have display names goes with the table as its summary, because that is the one fact a maintainer adding a type needs.

The third block is the largest. variableTableViewFactory is a local function that returns a new Lazy, and its own comment has to explain that it is called only once. That is two layers of deferral where one is enough: the function delays creating the Lazy, and the Lazy delays creating the view. Nothing gains from the outer layer. Worse, it is named as a factory although what reaches the container factory is a single Lazy instance. I replace it with a plain local holding the Lazy, and pass that local on.

The body of the lambda becomes a private method, CreateVariableTableView. I considered simply dropping the outer function and keeping the lambda body inline, which would be a smaller change. That would still leave view construction, event registration and disposal in the middle of the wiring, which is the awkwardness I am trying to remove. Moving the body out gives those three steps a name and keeps them together, which matters because the disposal only makes sense next to the registration it undoes.

I keep the new method as an instance method, because the handler takes _variableComponent and the lambda reads that field today when the view is built. Reading it from the method preserves that timing exactly. The presenter, the command factory, the remote update service and the event aggregator are locals of Initialize, so they have to become parameters. Promoting them to fields would also work, but it would widen the state of a class marked Serializable purely for the sake of a shorter signature, and I do not want that.

Deferred creation is the behaviour most at risk in a move like this, so I check it with a concrete case. Suppose Initialize runs and nobody reads Value: today no VariableTableView is created and RegisterHandler is not called, and the same holds afterwards because the method is invoked only inside the Lazy's delegate. Suppose Value is then read twice: today the first read builds one view and registers one handler, and the second read returns the same view. The new local uses the same Lazy constructor with a delegate, so the result is again one view and one registration.

The order inside the method also has to hold. The view is created and docked first, the handler is built with that view and registered, and only then is the Disposed subscription attached, so that it can dispose the registration. The comments that explain these two steps are still accurate and travel with the code. The comment about each call returning a new Lazy becomes false once the function is gone, so a shorter one about the first read of Value takes its place.

As for callers, Initialize keeps its signature and every added member is private, so nothing outside the class has to adapt. The tests I know of build a CompositionContainer from an AssemblyCatalog over the assembly that holds MasterModule. They depend on the type name and the assembly, and both are untouched. Since the class is partial, the new names could in principle collide with members in another part of it; I think that is unlikely given how specific they are, and a build settles it.

A test for this should pin down behaviour rather than structure. One case passes a host without IEventAggregator and expects the exception closed over that interface, and another does the same for ICommandProcessor. A third, with a fake aggregator, would check that initialization alone registers no handler, that the first read of the table registers exactly one, and that disposing the view disposes that registration. Reaching the Lazy from a test probably means going through the node container factory, so that last case may need some setup.

@@ -34,12 +34,8 @@
 		/// </summary>
 		public void Initialize(IModuleHost host)
 		{
-			_logicCommandProcessor =
-				host as CommandProcessor.ICommandProcessor ??
-				throw new NotImplementInterfaceException<CommandProcessor.ICommandProcessor>();
-			var eventAggregator =
-				host as CommandProcessor.IEventAggregator ??
-				throw new NotImplementInterfaceException<CommandProcessor.IEventAggregator>();
+			_logicCommandProcessor = GetHostInterface<CommandProcessor.ICommandProcessor>(host);
+			var eventAggregator = GetHostInterface<CommandProcessor.IEventAggregator>(host);
 
 			_treeNodeRepository = new MasterModbus.Presentation.Adapters.TreeNodeCollection();
 
@@ -80,17 +76,9 @@
 				Dock = System.Windows.Forms.DockStyle.Fill
 			};
 
-			// Only the Boolean, Long and Float types have display names here.
-			var variableTypeToString = new Dictionary<VariableType, string>() 
-			{
-				{ VariableType.Boolean, Presentation.Properties.Resources.BooleanName },
-				{ VariableType.Long, Presentation.Properties.Resources.LongName },
-				{ VariableType.Float, Presentation.Properties.Resources.FloatName },
-			};
-
 			var slaveDevicePresenter = new MasterModbus.Presentation.Adapters.SlaveDevicePresenter(
 				_variableComponent,
-				variableTypeToString,
+				GetVariableTypeNames(),
 				GetModbusFunctions()
 			);
 
@@ -99,33 +87,13 @@
 				slaveDeviceRepository
 			);
 
-			// Each call returns a new Lazy, and it is called once below, so at most one table view
-			// is created per Initialize, and only on the first read of Value.
-			Lazy<VariableTableView> variableTableViewFactory() =>
-				new Lazy<VariableTableView>(() =>
-				{
-					VariableTableView view = new VariableTableView(
-						slaveDevicePresenter,
-						variableCommandFactory)
-					{
-						Dock = System.Windows.Forms.DockStyle.Fill
-					};
-
-					// The event handler is registered only when the view is actually built, so no
-					// events are handled before the table exists.
-					var unsubscriber = eventAggregator.RegisterHandler(new SlaveDeviceEventsHandler(
-						view,
-						slaveDevicePresenter,
-						_variableComponent,
-						updateVariableByRemoteService
-						));
-
-					// Disposing the view disposes the registration, so the handler does not keep
-					// receiving events for a destroyed view.
-					view.Disposed += (_, _) => unsubscriber.Dispose();
-
-					return view;
-				});
+			// At most one table view is created per Initialize, and only on the first read of Value.
+			var variableTableView = new Lazy<VariableTableView>(() =>
+				CreateVariableTableView(
+					slaveDevicePresenter,
+					variableCommandFactory,
+					updateVariableByRemoteService,
+					eventAggregator));
 
 			_slaveDeviceNodeContainerFactory = new Presentation.Details.SlaveDeviceNodeContainerFactory(
 				_slaveDevicesComponent,
@@ -135,7 +103,7 @@
 					_treeNodeRepository,
 					_getInterface),
 				slaveDeviceTopView,
-				variableTableViewFactory()
+				variableTableView
 				);
 		}
 
@@ -176,6 +144,36 @@
 			return nodeContainer;
 		}
 
+		/// <summary>
+		/// Builds the variable table together with its event handler. Initialize defers this call
+		/// through a Lazy, so it runs on the first read of Value.
+		/// </summary>
+		private VariableTableView CreateVariableTableView(
+			MasterModbus.Presentation.Adapters.SlaveDevicePresenter presenter,
+			MasterModbus.Presentation.Details.ToolbarCommandFactory commandFactory,
+			UpdateVariableByRemoteService updateVariableByRemoteService,
+			CommandProcessor.IEventAggregator eventAggregator)
+		{
+			var view = new VariableTableView(presenter, commandFactory)
+			{
+				Dock = System.Windows.Forms.DockStyle.Fill
+			};
+
+			// The event handler is registered only when the view is actually built, so no
+			// events are handled before the table exists.
+			var unsubscriber = eventAggregator.RegisterHandler(new SlaveDeviceEventsHandler(
+				view,
+				presenter,
+				_variableComponent,
+				updateVariableByRemoteService));
+
+			// Disposing the view disposes the registration, so the handler does not keep
+			// receiving events for a destroyed view.
+			view.Disposed += (_, _) => unsubscriber.Dispose();
+
+			return view;
+		}
+
 		public string GetTypeName()
 		{
 			// Callers get NotSupportedException, so no type name is available from this module.
@@ -194,6 +192,27 @@
 		private MasterModbus.Presentation.Adapters.ISlaveDeviceNodeContainerFactory _slaveDeviceNodeContainerFactory;
 		private MasterModbus.Application.GetInterfaceService _getInterface;
 		private CommandProcessor.ICommandProcessor _logicCommandProcessor;
+
+		/// <summary>
+		/// Returns the host as TInterface, or throws when the host does not implement it.
+		/// </summary>
+		static TInterface GetHostInterface<TInterface>(IModuleHost host) where TInterface : class
+		{
+			return host as TInterface ?? throw new NotImplementInterfaceException<TInterface>();
+		}
+
+		/// <summary>
+		/// Only the Boolean, Long and Float types have display names here.
+		/// </summary>
+		static Dictionary<VariableType, string> GetVariableTypeNames()
+		{
+			return new Dictionary<VariableType, string>()
+			{
+				{ VariableType.Boolean, Presentation.Properties.Resources.BooleanName },
+				{ VariableType.Long, Presentation.Properties.Resources.LongName },
+				{ VariableType.Float, Presentation.Properties.Resources.FloatName },
+			};
+		}
 
 		/// <summary>
 		/// Builds a new dictionary on each call, mapping each function to its standard Modbus
